A layout hands its scan types to callers as one flat list that mixes conventional views, the scan plan, total focusing method views, custom areas and scans of whole formations. Nothing says which kind a value is, so every caller that cares must keep its own list of members, and the look-alike and shared names make that easy to get wrong. Callers should be able to ask a scan type which group it belongs to and whether it is a total focusing method scan. Undefined values should be rejected with an ArgumentOutOfRangeException. Existing members, names and values must stay as they are.

ScanType is a plain enum whose only grouping lives in the wording of its summaries. ScanPlan is "the scan plan", Text is "a custom text area", Sector is "a scan of a sectorial formation". A person can sort the members by reading those sentences, but code cannot. The type gives no answer to the simple question of what sort of area a value describes.

That question matters because of how the values travel. ILayout has GetScanTypes, which returns an IEnumerable of ScanType, so whoever consumes a layout gets all kinds in one sequence. Anything that wants only the formations, or wants to leave the custom areas out, probably has to spell out the members itself. Such lists tend to drift apart as soon as a value is added.

The names make a hand-written list riskier than it looks. CScanImage reads like a variant of a C-scan, yet its summary says it is a custom image area. TotalFocusingMethodAscan and TotalFocusingMethod differ by one suffix, but the first is the same value as TFMScan, an A-scan, while the second is 15, a scan of a formation. Someone who picks members by their prefix mixes two different things.

Shared values add to this. Custom equals CScanImage, and TotalFocusingMethodAscan equals TFMScan, so any rule that works from the name of a value is fragile: when two names have one value, the runtime does not promise which name it reports. A classification has to work on the value.

I therefore want one authoritative mapping next to the enum, as an extension method that takes a ScanType and returns a group. A switch over the constants compares values, so every shared name lands in the right group without being mentioned. It could not be mentioned anyway, because two case labels with the same constant do not compile. One label per value is exactly what I want.

I considered attributes on the members, read back by reflection. That would put the group beside each member, but the lookup has to go from a value to a field name, and with shared values it may arrive at a name that carries no attribute. Numeric ranges are the other temptation, since 13 to 16 are all formations and 11 and 12 are both custom. But that turns the order of the numbers into a hidden rule, and the next value added at the end would break it.

The groups follow the summaries. A-scan, B-scan, C-scan, sectorial, end view and envelope are conventional views. The scan plan stands alone, because it is described as a plan and not as a scan of any sort. The four TFM members form the total focusing method views. Text and CScanImage are custom. Sector, Raw, TotalFocusingMethod and Depth0 are the formations.

TotalFocusingMethod is the awkward one, since it is a formation and also concerns the total focusing method. A single group cannot express both. Flags could, but they would make every comparison with a group harder to read for the sake of one member. I prefer to keep the groups exclusive and give the overlap its own question: a second method that is true for the total focusing method views and also for TotalFocusingMethod itself.

Some concrete values show the difference. Take ScanType.Custom. Today it is just the value 12 under another name, and the only hint of its kind is the summary on CScanImage. With the new method, GetGroup returns ScanTypeGroup.Custom for it, and the same for CScanImage, because the switch sees 12 both times. IsTotalFocusingMethod returns false for either.

Now take the two look-alikes. TotalFocusingMethodAscan gives TotalFocusingMethodView, and TotalFocusingMethod, which is 15, gives Formation. Today nothing but two separate comments tells them apart. IsTotalFocusingMethod returns true for both, so a caller who cares about the technique and not the shape of the area gets the answer it expects.

An enum variable can hold a number that no member has, for instance 99 from a cast. I do not want to sort that quietly into the conventional views, nor to add an unknown group that every caller must then handle. GetGroup throws an ArgumentOutOfRangeException that carries the value. IsTotalFocusingMethod goes through GetGroup for everything except TotalFocusingMethod, so it refuses 99 as well instead of answering false.

Nothing changes for existing code. The members keep their names and numbers, and the sequence returned by GetScanTypes has the same element type as before. What is new is public: a second enum, and a static class with two extension methods in the same namespace. It still has to be checked that no other type in that namespace already uses those names. I write the exception type with its namespace, since it is the only thing needed from there.

The documentation should carry the same knowledge, or the next reader will guess from the names again. I put a short remark on the members whose group is easy to misjudge or worth stating: the scan plan, the two custom areas, the four formations and TotalFocusingMethodAscan. The remark on the enum itself points to the mapping and says that a new value needs a group there too, because the compiler does not enforce that.

A test should walk over all defined values of ScanType and require that GetGroup returns without throwing, which catches a value added later without a group. Beyond that I would pin the cases that are easy to confuse: CScanImage against CScan, Sector against SScan, and TotalFocusingMethod against TotalFocusingMethodAscan for both methods. A shared name such as Custom should give the same result as CScanImage, and a cast of 99 should throw from both methods.

@@ -3,6 +3,11 @@
     /// <summary>
     /// The kind of scan an area of a layout shows.
     /// </summary>
+    /// <remarks>
+    /// Several members share one value, so the kind of a scan type follows from its value and not from its name.
+    /// <see cref="ScanTypeClassification.GetGroup"/> tells which group a value belongs to; a new value needs a
+    /// group there as well.
+    /// </remarks>
     public enum ScanType
     {
         /// <summary>
@@ -38,6 +43,9 @@
         /// <summary>
         /// The scan plan.
         /// </summary>
+        /// <remarks>
+        /// The only member of <see cref="ScanTypeGroup.Plan"/>.
+        /// </remarks>
         ScanPlan = 6,
 
         /// <summary>
@@ -63,31 +71,49 @@
         /// <summary>
         /// A custom text area (readings table).
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="ScanTypeGroup.Custom"/>.
+        /// </remarks>
         Text = 11,
 
         /// <summary>
         /// A custom image area.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="ScanTypeGroup.Custom"/>, unlike <see cref="CScan"/>.
+        /// </remarks>
         CScanImage = 12,
 
         /// <summary>
         /// A scan of a sectorial formation.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="ScanTypeGroup.Formation"/>, unlike <see cref="SScan"/>.
+        /// </remarks>
         Sector = 13,
 
         /// <summary>
         /// A scan of a linear formation.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="ScanTypeGroup.Formation"/>.
+        /// </remarks>
         Raw = 14,
 
         /// <summary>
         /// A scan of a total focusing method formation.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="ScanTypeGroup.Formation"/>, but is a total focusing method scan as well.
+        /// </remarks>
         TotalFocusingMethod = 15,
 
         /// <summary>
         /// A scan of a 0 degree formation.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="ScanTypeGroup.Formation"/>.
+        /// </remarks>
         Depth0 = 16,
 
         /// <summary>
@@ -113,6 +139,9 @@
         /// <summary>
         /// Same as <see cref="TFMScan"/>.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="ScanTypeGroup.TotalFocusingMethodView"/>, unlike <see cref="TotalFocusingMethod"/>.
+        /// </remarks>
         TotalFocusingMethodAscan = TFMScan,
 
         /// <summary>
@@ -165,4 +194,90 @@
         /// </summary>
         Custom = CScanImage
     }
+
+    /// <summary>
+    /// The group a <see cref="ScanType"/> belongs to.
+    /// </summary>
+    public enum ScanTypeGroup
+    {
+        /// <summary>
+        /// A conventional view, such as an A-scan or an end view.
+        /// </summary>
+        View = 0,
+
+        /// <summary>
+        /// The scan plan.
+        /// </summary>
+        Plan = 1,
+
+        /// <summary>
+        /// A total focusing method view.
+        /// </summary>
+        TotalFocusingMethodView = 2,
+
+        /// <summary>
+        /// A custom text or image area.
+        /// </summary>
+        Custom = 3,
+
+        /// <summary>
+        /// A scan of a whole formation.
+        /// </summary>
+        Formation = 4
+    }
+
+    /// <summary>
+    /// Tells what kind of scan a <see cref="ScanType"/> stands for.
+    /// </summary>
+    public static class ScanTypeClassification
+    {
+        /// <summary>
+        /// Gets the group a scan type belongs to. Members that share a value share the group.
+        /// </summary>
+        /// <param name="scanType">The scan type.</param>
+        /// <returns>The group of the scan type.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The scan type is not a defined value.</exception>
+        public static ScanTypeGroup GetGroup(this ScanType scanType)
+        {
+            switch (scanType)
+            {
+                case ScanType.AScan:
+                case ScanType.BScan:
+                case ScanType.CScan:
+                case ScanType.SScan:
+                case ScanType.EndScan:
+                case ScanType.EnvelopeScan:
+                    return ScanTypeGroup.View;
+                case ScanType.ScanPlan:
+                    return ScanTypeGroup.Plan;
+                case ScanType.TFMScan:
+                case ScanType.TFMEndScan:
+                case ScanType.TFMScrollingScan:
+                case ScanType.TFMParallelScrollingScan:
+                    return ScanTypeGroup.TotalFocusingMethodView;
+                case ScanType.Text:
+                case ScanType.CScanImage:
+                    return ScanTypeGroup.Custom;
+                case ScanType.Sector:
+                case ScanType.Raw:
+                case ScanType.TotalFocusingMethod:
+                case ScanType.Depth0:
+                    return ScanTypeGroup.Formation;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(scanType), scanType, "The scan type is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a scan type is a total focusing method scan, be it a view or a formation.
+        /// </summary>
+        /// <param name="scanType">The scan type.</param>
+        /// <returns>True for a total focusing method scan, otherwise false.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The scan type is not a defined value.</exception>
+        public static bool IsTotalFocusingMethod(this ScanType scanType)
+        {
+            return scanType == ScanType.TotalFocusingMethod
+                || scanType.GetGroup() == ScanTypeGroup.TotalFocusingMethodView;
+        }
+    }
 }
